The hot-key list opened from the menu is shown as a modal dialog without any owner being named. Windows Forms then takes whatever window happens to be active as the owner, which is not always the Visual Studio main window. If a floating tool window has focus, the list is tied to that window. Its position also follows the form's own settings rather than the IDE. The list should always belong to the IDE main window and open centred over it. When the main window cannot be found, it should still open as it does today.

Today the command handler builds one `CommandsForm` in the constructor and reuses it. On every click `Execute` checks that it is on the UI thread and calls `_commandsForm.ShowDialog()` with no arguments. In Windows Forms the parameterless overload is the same as passing a null owner. The framework then picks the currently active window as the owner, or none if it finds nothing it can use. So the dialog's owner depends on what had focus at the moment of the click. From a docked editor that is probably the main IDE window. From a floating tool window, or after focus has moved elsewhere, it is not. The modal list can then sit behind the IDE, stay up when the IDE is minimised, or open at a place unrelated to where the user is working.

The file already imports `EnvDTE80` but never uses anything from it. `DTE2` from that namespace is the natural way for a package to reach the IDE main window: `MainWindow.HWnd` gives the native handle as an integer. An alternative would be a shell interop service that hands out a dialog owner handle. That needs a namespace the file does not import and a service it does not ask for yet. The automation object fits the imports already in place, so I use it.

I fetch the automation object once in `InitializeAsync`, next to the command service. That method has already switched to the main thread, so `GetServiceAsync(typeof(EnvDTE.DTE))` with an `as DTE2` cast is safe there. I pass the result into the private constructor, which stores it in a new read-only field. The constructor is private and only `InitializeAsync` calls it, so adding a parameter breaks nothing. The package keeps calling `HotKeyDocumentationCommand.InitializeAsync(this)` exactly as it does now.

The command service is treated differently. A null command service already becomes an `ArgumentNullException`, and that is right, because without it the menu item has no handler. The automation object is only a nicety. If it is missing or the cast fails, the command should still work. So I do not guard the new parameter, and the field may stay null. The comment above the fetch says this, so a later reader does not add a throw by analogy with the line above it.

I do not read the handle in the constructor. The main window handle is looked up on every click through a small private helper, because at package load time the main window may not be fully set up yet. The helper asserts the UI thread, as COM access to the automation object should. It returns null when the automation object is absent, when `MainWindow` is null, or when the handle is zero. Otherwise it wraps the handle in an `IWin32Window`.

The wrapper is needed because `ShowDialog(IWin32Window)` wants an object, not a raw handle. `NativeWindow.FromHandle` only returns windows that Windows Forms created itself, so it would give null for the IDE window. A tiny private nested class holding the handle is the usual answer. It only exposes `Handle`, and nothing outside the command needs to see it.

`Execute` then calls `_commandsForm.ShowDialog(GetMainWindow())`. When the helper returns null this is exactly the parameterless call made today, because `ShowDialog()` itself forwards a null owner. So the fallback is the current behaviour with no extra branch. Take two clicks as examples. If `MainWindow.HWnd` reports 0, the helper returns null and the dialog opens as it does now. If it reports, say, 658220 (0x000A0B2C), the helper returns a wrapper whose `Handle` is `new IntPtr(658220)`. The dialog is then owned by that window whatever had focus before.

For "open over the IDE" to hold, the form also has to be centred on its owner. In the constructor, right after the form is created, I set `_commandsForm.StartPosition` to `FormStartPosition.CenterParent`. This replaces whatever start position the form carries from its own definition. That is the visible change the task asks for, and it belongs here because this command is the one place that knows the form is shown as the IDE's dialog. With an owner the form is centred on the main window. In the fallback case without an explicit owner, Windows Forms centres it on whatever owner it picked, or places it itself if there is none.

For edge cases: the form is reused between clicks, and `ShowDialog` hides rather than disposes it when closed. So the owner is set afresh on each call, and no stale owner can carry over from an earlier click. The IDE main window lives as long as the package, so the handle stays valid while the dialog is open. I also need `using System.Windows.Forms;` for `IWin32Window` and `FormStartPosition`. I checked the names already used in the file, `MenuCommand`, `CommandID` and `OleMenuCommandService`: none of them clash with types in that namespace. `EnvDTE.DTE` is written fully qualified, so no new `EnvDTE` import is needed.

The comments also have to stay true. The comment in `Execute` about the dialog being modal still holds, and I extend it to say why an owner is passed. The constructor's XML doc gains the new parameter. The remark that `ShowDialog` must be called from the UI thread still holds and now also covers the automation access in the helper.

A test should pin three things. First, with a stubbed automation object whose main window reports a non-zero handle, the dialog receives an owner with that exact handle. Second, with a null automation object, a null main window, or a zero handle, the call falls back to no explicit owner and does not throw. Third, the form's start position is `CenterParent` after construction. The menu command itself should still register under the same `CommandSet` and `CommandId`, and initialization should still fail with `ArgumentNullException` when the command service is missing.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using AutoHotKey.Command;
 using AutoHotKey.Controls;
 using EnvDTE80;
@@ -35,12 +36,18 @@
         private readonly CommandsForm _commandsForm;
 
         /// <summary>
+        /// Automation object used to find the IDE main window that owns the dialog; may be null.
+        /// </summary>
+        private readonly DTE2 _dte;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HotKeyDocumentationCommand"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
         /// <param name="commandService">Command service to add command to, not null.</param>
-        private HotKeyDocumentationCommand(AsyncPackage package, OleMenuCommandService commandService)
+        /// <param name="dte">Automation object of the IDE, or null to show the form without an explicit owner.</param>
+        private HotKeyDocumentationCommand(AsyncPackage package, OleMenuCommandService commandService, DTE2 dte)
         {
             // Checked before AddCommand so a missing package or service fails during
             // initialization instead of leaving the menu item without a handler.
@@ -51,7 +58,11 @@
             var menuCommandId = new CommandID(CommandSet, CommandId);
             var menuCommand = new MenuCommand(Execute, menuCommandId);
             commandService.AddCommand(menuCommand);
+            _dte = dte;
             _commandsForm = new CommandsForm();
+
+            // Opens over the window that owns it, which is the IDE main window when it can be found.
+            _commandsForm.StartPosition = FormStartPosition.CenterParent;
         }
 
         /// <summary>
@@ -87,7 +98,10 @@
             // The "as" cast gives null when the service has another type, which the constructor
             // turns into ArgumentNullException.
             OleMenuCommandService commandService = await package.GetServiceAsync(typeof(IMenuCommandService)) as OleMenuCommandService;
-            Instance = new HotKeyDocumentationCommand(package, commandService);
+
+            // Optional: without the automation object the form opens with no explicit owner.
+            DTE2 dte = await package.GetServiceAsync(typeof(EnvDTE.DTE)) as DTE2;
+            Instance = new HotKeyDocumentationCommand(package, commandService, dte);
         }
 
         /// <summary>
@@ -103,8 +117,38 @@
             // The form was created on the UI thread and ShowDialog must be called from it.
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // Modal, so the editor waits until the list is closed.
-            _commandsForm.ShowDialog();
+            // Modal, so the editor waits until the list is closed. Owned by the IDE main window so it
+            // stays in front of it and is centred on it; a null owner behaves like ShowDialog().
+            _commandsForm.ShowDialog(GetMainWindow());
+        }
+
+        /// <summary>
+        /// Wraps the handle of the IDE main window, or returns null when it cannot be found.
+        /// </summary>
+        private IWin32Window GetMainWindow()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (_dte?.MainWindow == null)
+            {
+                return null;
+            }
+
+            var handle = new IntPtr(_dte.MainWindow.HWnd);
+            return handle == IntPtr.Zero ? null : new WindowHandleOwner(handle);
+        }
+
+        /// <summary>
+        /// Lets a raw window handle be passed as the owner of a Windows Forms dialog.
+        /// </summary>
+        private sealed class WindowHandleOwner : IWin32Window
+        {
+            public WindowHandleOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
     }
 }
